DeclareTypeConstructor lets the caller choose the functor but always declares the record type as TypeNameSymbol. Two record types declared in one environment therefore compete for a single type name, and only the functors tell them apart. A caller should be able to give a record type its own type name when declaring it, so that several can coexist in one environment. Such a type should carry its functor as its constructor name, and inside its body TypeNameSymbol should still mean that very type. Declarations that give no type name must behave exactly as they do now.

DeclareTypeConstructor takes a functor, an environment and the globals. It declares Symbols.TypeNameSymbol in the environment, builds an instance and binds the functor to it. The instance's constructor sets its type to Symbols.TypeNameSymbol and binds that same symbol to itself. So one half of the declaration, the functor, belongs to the caller, while the other half, the type name, is fixed in two separate places.

The cost appears as soon as an environment holds two record types. Suppose functor A is declared first and functor B second, both in the same env. Today declareType receives TypeNameSymbol both times, and both constructors call defineVariable with TypeNameSymbol and themselves. Whether defineVariable replaces or shadows the earlier value is for the environment to decide, but one symbol cannot usefully name both instances. Both also carry TypeNameSymbol as their type, so nothing that goes by type name can tell them apart.

I want the type name to be an argument with the same standing as the functor. A second form of DeclareTypeConstructor takes it directly after the functor, and the three-argument form stays. The program already calls that form with Symbols.RecordConstructorSymbol, env and globals, so its signature and effect must hold. Both forms go through one private helper that declares the type, constructs the instance and binds the functor, in today's order. With type names S and T for A and B, S is bound to the first instance and T to the second, and neither declaration touches TypeNameSymbol in that environment.

Another way would be to use the functor as the type name everywhere and add no argument. That is shorter, but it would change what the existing declaration produces: TypeNameSymbol would no longer be declared or bound, and code that looks it up would probably fail. It would also remove the distinction the class already makes between functor and type. Letting callers rename the FirstSymbol and TailSymbol parameters as well is tempting, but the FormClosure bodies probably look those up by their fixed names, so I leave the parameters out of this.

The same concern applies to the type name inside the body. execbody installs FormClosure instances with ids 1 and 2 directly, and the core one through DefineDefaultBindings, and all of them receive the body environment. If any of them resolves TypeNameSymbol, today it probably finds the enclosing constructor through an outer scope. Under a supplied name that lookup would find nothing, or worse, a default record type declared alongside. So when the declared name is not TypeNameSymbol, execbody first binds TypeNameSymbol to the instance in the body environment. I still need to check that FormClosure is content with a plain binding there and needs no type declaration in that scope; the constructor itself already binds without declaring.

The instance has to remember which name it was declared under for execbody to decide. I keep that in a small readonly field and leave the inherited type member doing only what it does now. The comparison is by reference, which suits shared symbols. If a caller somehow passes a distinct symbol that prints the same, the worst outcome is an extra binding to the same instance, which is harmless.

The constructor name needs a decision too. The present constructor passes Symbols.ConstructorNameSymbol to the base class whatever the functor is. For a type with its own name I pass the functor, because otherwise two distinct types would still share a constructor name. The public two-argument constructor keeps ConstructorNameSymbol and TypeNameSymbol by delegating to the fuller one, so direct construction and the three-argument declaration are unaffected. Giving the same symbol as functor and type name also works, since both bindings then point to one instance.

A test should declare A under S and B under T in one environment and check that S and T resolve to different instances, each the same one its functor resolves to. It should run the body of each and check that TypeNameSymbol there is its own constructor. A last case should use the three-argument form and check that TypeNameSymbol is still declared and bound in the outer environment. The header comment also has to change, because it says the constructor always binds TypeNameSymbol.

@@ -1,7 +1,10 @@
 /*
  * Registers a record type constructor in an environment and installs the closures it relies on.
- * DeclareTypeConstructor declares the type name and binds the given functor to a new instance,
- * whose constructor also binds TypeNameSymbol to itself. execbody binds ListSymbol to nil, then
+ * DeclareTypeConstructor declares a type name and binds the given functor to a new instance,
+ * whose constructor also binds that type name to itself. The type name is TypeNameSymbol unless
+ * the caller supplies one, so several record types can live in one environment. For a supplied
+ * name, execbody starts by binding TypeNameSymbol to the instance, so the body always knows its
+ * own type under that symbol. In every case execbody binds ListSymbol to nil, then
  * CoreSymbol, ApplySymbol and ClosureSymbol to FormClosure instances with ids 0, 1 and 2. match
  * accepts only two-element expressions.
  */
@@ -20,14 +23,35 @@
 {
 	public class RecordTypeConstructor:Zenletia.Kablok.Runtime.parser.sexpressions.atoms.TypeConstructor
 	{
+		// The type name this instance was declared under.
+		private readonly SymbolAtom declaredName;
+
 		public static Flowable DeclareTypeConstructor ( SymbolAtom functor, Environment env, Globals globals)
 		{
-			env.declareType(Symbols.TypeNameSymbol);
-			return env.defineVariable(functor, (Flowable)new RecordTypeConstructor(env, globals));
+			return DeclareRecordType(functor, Symbols.ConstructorNameSymbol, Symbols.TypeNameSymbol, env, globals);
+		}
+
+		// Declares a record type under its own type name. The functor also serves as the
+		// constructor name, so types declared side by side stay distinct.
+		public static Flowable DeclareTypeConstructor ( SymbolAtom functor, SymbolAtom typeName, Environment env, Globals globals)
+		{
+			return DeclareRecordType(functor, functor, typeName, env, globals);
+		}
+
+		private static Flowable DeclareRecordType ( SymbolAtom functor, SymbolAtom constructorName, SymbolAtom typeName, Environment env, Globals globals)
+		{
+			env.declareType(typeName);
+			return env.defineVariable(functor, (Flowable)new RecordTypeConstructor(constructorName, typeName, env, globals));
 		}
 
 		public override  void execbody ( Environment env, Globals globals)
 		{
+			// Under a supplied type name nothing outside binds TypeNameSymbol to this instance,
+			// so the body gets its own binding.
+			if (declaredName != Symbols.TypeNameSymbol)
+			{
+				env.defineVariable(Symbols.TypeNameSymbol, (Flowable)this);
+			}
 			// Forces the definition stream so both default bindings are in place before
 			// ApplySymbol and ClosureSymbol are defined.
 			DefineDefaultBindings(env, globals).forceAllSolutions();
@@ -60,12 +84,17 @@
 			}
 		}
 
-		public RecordTypeConstructor ( Environment e, Globals g):base(Symbols.ConstructorNameSymbol)
+		public RecordTypeConstructor ( Environment e, Globals g):this(Symbols.ConstructorNameSymbol, Symbols.TypeNameSymbol, e, g)
+		{
+		}
+
+		private RecordTypeConstructor ( SymbolAtom constructorName, SymbolAtom typeName, Environment e, Globals g):base(constructorName)
 		{
 			env = e;
 			globals = g;
-			type = Symbols.TypeNameSymbol;
-			e.defineVariable(Symbols.TypeNameSymbol, (Flowable)this);
+			declaredName = typeName;
+			type = typeName;
+			e.defineVariable(typeName, (Flowable)this);
 		}
 
 	}
